The price and the bars grow with the label, but the store name, the product name and the digits under the barcode have the same small size on every label. On a large shelf label the product name ends up tiny beside the price and is hard to read from a distance.

Callers should be able to ask for a label on which these three texts grow with the label size too. They must never get smaller than they are now, and a longer name must not lose lines because of the growth. Labels made without asking for this must look exactly as they do today.

The label mixes two sizing rules. The header comment says that the margin, the price font and the bar height scale from the label size with fixed minimums. The other texts do not follow that rule: the store name has a font size of 8, the product name 10.5 inside a box 27.3 DIP high, and the digits under the bars 7. None of these four numbers looks at widthDip or heightDip, so they are the same on a small tag and on a large shelf label.

That is the whole cause of the imbalance. On a large label the price takes its share of the height while the name of the thing being sold stays at 10.5 DIP. The box makes it worse, because it clips: raising only the font would cut a two-line name that fits now. Font and box height therefore have to move together, by the same factor.

I make this something the caller asks for, not a new default. The output is used for printing, and a shop that has settled on its labels should not find them changed after an update. LabelPrintViewModel already calls CreateLabel, and with an optional last parameter that call still compiles and gets the same sizes as before. Whether the print screen should offer the choice to the user is a separate decision, and nothing here depends on it.

For the form of the option I prefer a two-value enum, LabelTextSizing, to a bool. CreateLabel already takes a row of strings and doubles, and a bare true at the end of that row would say nothing at the call site. LabelTextSizing.ScaleWithLabel reads by itself. Fixed is the first member, so it is also the default value of the type.

Another way would be to let callers pass the font sizes one by one. That gives more freedom, but every caller would have to know that the product box height must follow the product font, which is a detail of this layout. A single free scale number has a similar weakness: the caller would have to work out how far the text can grow before it crowds the label. The factory already receives both dimensions, so it is the right place to work out the factor.

The factor needs a base, a label size at which the present numbers count as right. I take 70 x 42.3 mm, which is about 264.6 by 159.9 DIP at 96 DIP per inch. This is a judgement, not something the numbers prove, so it belongs in named constants with a comment, where a maintainer can adjust it. Writing it in millimetres keeps it readable next to real label stock.

The factor is the smaller of the width ratio and the height ratio. Height alone would be wrong for a tall narrow label: the fonts would grow while the lines stay short, so a product name would wrap onto more lines than the box holds. Width alone would be wrong for a long flat label, where larger text would take too much of the height. With the smaller ratio, the enlarged text never takes a bigger share of either dimension than it does on the reference label.

The factor also has a floor of 1. Strict proportional scaling would shrink the product name to about 5 DIP on a 40 x 20 mm tag, which would hardly be legible in print. The header comment already describes fixed minimums for the sizes that scale, so treating the present sizes as minimums fits the file. It also means that the option does not solve crowding on very small labels, and it should not claim to.

Take a label of 100 x 70 mm, about 378.0 by 264.6 DIP. Today the store name is 8, the product name 10.5 in a 27.3 box, and the digits 7. With scaling requested, the width ratio is about 1.429 and the height ratio about 1.655, so the factor is 1.429. The store name becomes about 11.4, the product name 15, the box 39 and the digits 10. The same label without the option keeps 8, 10.5, 27.3 and 7.

Now take 100 x 42.3 mm. The width ratio is again about 1.429, but the height ratio is 1, so the factor is 1 and nothing grows even when scaling is requested. That is intended, since there is no spare height on such a label. For the 40 x 20 mm tag the ratios are about 0.571 and 0.473, and the floor brings the factor back to 1. So a caller can turn the option on for every template, and only those larger in both directions change.

Clipping deserves a closer look. The box height divided by the product font size is 2.6 today, and it stays 2.6 at any factor because both are multiplied by the same number. The name thus keeps the same number of lines in the box. Because a factor above 1 never exceeds the width ratio, a line on a scaled label also holds at least about as many characters as on the reference label. There is one trade-off: a name that runs on a single line at 10.5 DIP across a wide label may wrap once the text is larger. That is the price of larger text, and it is another reason for keeping this optional.

I leave the 2 DIP gaps between the rows alone. They are separators, not text, and scaling them would use up height without making anything easier to read. The price font and the bar height also keep their own rules, because they already follow the label and a second factor on top would count the size twice.

The four numbers move into a small private struct, TextSizes, built from one factor. CreateLabel picks the fixed or the scaled set once at the top, and each element then reads its own size, so there is no branch beside each font. With a factor of 1 the products are exactly 8, 10.5, 27.3 and 7, so the default path has no rounding drift. The comments that state the 27.3 DIP box as a constant have to change, as does the header, since both would otherwise be wrong with scaling on.

Tests should build labels on an STA thread, since these are WPF elements, and read the sizes from the tree. They should pin that a call without the new argument gives 8, 10.5, 27.3 and 7 even at 100 x 70 mm, and that the scaled call at that size gives about 11.43, 15, 39 and 10, compared with a small tolerance. The 100 x 42.3 mm and 40 x 20 mm labels should keep the present sizes with scaling on, which covers the smaller-ratio rule and the floor. A last case should check that the outer width and height still equal the values passed in.

@@ -2,7 +2,9 @@
  * Builds one label as a WPF element tree: a white bordered box holding a centred vertical stack of
  * an optional store name, a clipped product name, a tr-TR price, and optionally a bar strip drawn
  * from the encoded barcode pattern with its digits below. Every size comes in as DIPs, and the
- * margin, price font and bar height scale from the label size with fixed minimums.
+ * margin, price font and bar height scale from the label size with fixed minimums. The store name,
+ * product name and digits have fixed sizes by default; with LabelTextSizing.ScaleWithLabel they
+ * grow on labels larger than the 70 x 42.3 mm reference and never drop below those fixed sizes.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,20 @@
 public static class LabelVisualFactory
 {
     /// <summary>Verilen sablon boyutunda etiket gorseli uretir.</summary>
+    /// <remarks>
+    /// <see cref="LabelTextSizing.ScaleWithLabel"/> secilirse magaza adi, urun adi ve barkod
+    /// numarasi buyuk etiketlerde etiketle birlikte buyur. Varsayilan secimde bu yazilar her
+    /// etikette ayni boyuttadir.
+    /// </remarks>
     public static FrameworkElement CreateLabel(string productName, decimal price, string barcode,
-        double widthDip, double heightDip, string? storeName = null)
+        double widthDip, double heightDip, string? storeName = null,
+        LabelTextSizing textSizing = LabelTextSizing.Fixed)
     {
+        // Chosen once here, so that every text below comes from the same set of sizes.
+        var sizes = textSizing == LabelTextSizing.ScaleWithLabel
+            ? TextSizes.ForLabel(widthDip, heightDip)
+            : TextSizes.Fixed;
+
         // The outer size is exactly the cell size the caller passes, for example a template's
         // LabelWDip and LabelHDip, and the 0.75 DIP black edge is drawn inside that size.
         var border = new Border
@@ -54,7 +67,7 @@
             panel.Children.Add(new TextBlock
             {
                 Text = storeName,
-                FontSize = 8,
+                FontSize = sizes.StoreName,
                 Foreground = Brushes.Black,
                 TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -62,19 +75,20 @@
             });
         }
 
-        // Sabit yukseklikli urun ismi kutusu - iki satıra kadar sigar, uzunsa kırpar.
+        // Yuksekligi isme bagli olmayan urun ismi kutusu - iki satıra kadar sigar, uzunsa kırpar.
         var productBox = new Grid
         {
-            Height = 27.3,
+            Height = sizes.ProductBoxHeight,
             ClipToBounds = true,
             Margin = new Thickness(0, 0, 0, 2)
         };
-        // The name wraps inside a 27.3 DIP grid that clips its content, so a long name is cut off
-        // at the bottom instead of pushing the price and the bars down.
+        // The name wraps inside a grid that clips its content, so a long name is cut off at the
+        // bottom instead of pushing the price and the bars down. The grid is 27.3 DIP high, or
+        // more on a scaled label, where it grows by the same factor as the font.
         productBox.Children.Add(new TextBlock
         {
             Text = productName,
-            FontSize = 10.5,
+            FontSize = sizes.ProductName,
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Center,
@@ -154,7 +168,7 @@
                 panel.Children.Add(new TextBlock
                 {
                     Text = barcode,
-                    FontSize = 7,
+                    FontSize = sizes.BarcodeNumber,
                     Foreground = Brushes.Black,
                     TextAlignment = TextAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -166,4 +180,63 @@
         border.Child = panel;
         return border;
     }
+
+    /// <summary>
+    /// Magaza adi, urun adi ve barkod numarasinin olculeri (DIP). Fiyat ve cubuk yuksekligi
+    /// burada yer almaz; onlar zaten etiket boyutuna gore hesaplanir.
+    /// </summary>
+    private readonly struct TextSizes
+    {
+        private const double DipPerMm = 96 / 25.4;
+
+        // The label size at which the fixed sizes are taken as well balanced: 70 x 42.3 mm, about
+        // 264.6 x 159.9 DIP. Larger labels are measured against it.
+        private const double ReferenceWidthDip = 70 * DipPerMm;
+        private const double ReferenceHeightDip = 42.3 * DipPerMm;
+
+        private TextSizes(double scale)
+        {
+            StoreName = 8 * scale;
+            ProductName = 10.5 * scale;
+            // Same factor as the product font, so the box keeps holding the same number of lines.
+            ProductBoxHeight = 27.3 * scale;
+            BarcodeNumber = 7 * scale;
+        }
+
+        /// <summary>Her etikette ayni kalan varsayilan olculer.</summary>
+        public static TextSizes Fixed => new(1);
+
+        /// <summary>Magaza adi yazi boyutu.</summary>
+        public double StoreName { get; }
+
+        /// <summary>Urun adi yazi boyutu.</summary>
+        public double ProductName { get; }
+
+        /// <summary>Urun adi kutusunun yuksekligi.</summary>
+        public double ProductBoxHeight { get; }
+
+        /// <summary>Barkod numarasi yazi boyutu.</summary>
+        public double BarcodeNumber { get; }
+
+        /// <summary>Etiket boyutuna gore buyutulmus olculer; varsayilanin altina inmez.</summary>
+        public static TextSizes ForLabel(double widthDip, double heightDip)
+        {
+            // The smaller ratio wins: a tall narrow label must not wrap names onto more lines, and
+            // a long flat one must not lose its height to text.
+            double scale = Math.Min(widthDip / ReferenceWidthDip, heightDip / ReferenceHeightDip);
+
+            // The fixed sizes are also the minimums, because smaller text is hard to read in print.
+            return new TextSizes(Math.Max(1, scale));
+        }
+    }
 }
+
+/// <summary>Etiketteki magaza adi, urun adi ve barkod numarasinin nasil boyutlanacagi.</summary>
+public enum LabelTextSizing
+{
+    /// <summary>Yazilar her etiket boyutunda ayni kalir.</summary>
+    Fixed,
+
+    /// <summary>Yazilar buyuk etiketlerde etiketle orantili buyur, kucuklerde sabit kalir.</summary>
+    ScaleWithLabel
+}
